The self-text guard only recognises our own labels when OCR returns them with exactly the spacing we stored. Thai is written without spaces between words, so OCR may split "แปลไทย" or run "กำลัง ocr" together, and it may deliver the vowel in "กำลัง" as two code points. Such readings pass as game text. Labels should be recognised whatever the spacing next to Thai characters and whichever way that vowel is encoded. Spacing between Latin words must still count, so "auto 3 shots" is not mistaken for a toolbar label. Everything recognised today must stay recognised, with spaces still counting towards length and ratio.

The guard lowercases the recognised text, collapses every run of whitespace to one space, and then looks for each guard phrase with an ordinal IndexOf. That copes with a double space where a single one is expected, but nothing more. A phrase stored with a space needs a space in the text, and a phrase stored without one needs its characters to be adjacent.

That is a poor fit for Thai. The script does not separate words with spaces, so wherever an OCR engine emits or omits a space next to a Thai character, it is probably guessing from glyph distance. The phrase list mixes both shapes: "แปลไทย" has no space, while "กำลัง ocr" and "ลอง ocr ใหม่" have spaces at the border between Thai and Latin. Either kind can come back with different spacing while looking the same on screen.

Take "แปล ไทย" as input. It normalises to seven characters, IndexOf finds no "แปลไทย" in it, and matchedPhrases stays empty. The summary's rule needs at least one matched phrase before the 50-character branch or the 0.60 ratio means anything, so this snippet of our own UI counts as game text. The same goes for "กำลังocr", eight characters long, because the stored phrase has a space before "ocr".

There is a second mismatch with the same effect. The vowel in "กำลัง" can be one code point, U+0E33, or the pair U+0E4D U+0E32, and the two render alike. Ordinal comparison treats them as different, as the present comment about exact code units implies. A reading that uses the pair therefore misses every phrase stored with the single form.

The blunt answer is to strip all spaces from both sides. I reject it because of the Latin labels. With every space gone, "auto 3 shots" becomes "auto3shots", which contains "auto3s", and a short line of English game text would be discarded as a toolbar label. Spaces between Latin words are real information, and the guard should keep relying on them.

Listing spelling variants in GuardPhrases is the other option the code suggests. It grows with every label, it can never cover a space at each possible position, and it would make MatchedPhrases report several entries for what is one label. A general rule is shorter and keeps the list readable.

So the rule is that a single space is optional when the character on either side of it is Thai, and it counts otherwise. Applied to text and phrases alike, this gives a form that the same ordinal IndexOf can search. "แปล ไทย" becomes "แปลไทย", and "กำลัง ocr" becomes "กำลังocr" on both sides. "auto 3 shots" has no Thai in it, keeps both spaces, and still does not contain "auto 3s".

Nothing matched today should be lost. A space inside a stored phrase has the same two neighbours wherever that phrase occurs verbatim in the text, so it is dropped or kept identically on both sides, and a verbatim occurrence always survives the reduction. That also means "cloudvision" stays unmatched, which is fine: I have no ground to treat Latin spacing as unreliable.

The reduced form must not leak into the measurement. If length were taken after dropping spaces, Thai text slightly over 50 characters could fall into the short branch merely because it contains spaces, and the ratio would shift as well. I therefore keep the index that each surviving character has in the normalised text. A match marks everything from its first character's index to its last one's, including the spaces in between, so "แปล ไทย" covers seven of seven and gives 1.0, while a verbatim "กำลัง ocr" covers nine, as it does now.

The vowel is different, because folding the pair into one code point belongs in normalisation itself. It shortens such text by one character per occurrence, so text holding the pair can land on the other side of the length limit or get a slightly different ratio. I accept that: two encodings of the same visible text ought to get the same verdict. With the pair, "กําลัง ocr" is ten characters that match nothing today; folded, it is nine and fully covered. I leave other Thai encoding quirks, such as the order of tone marks, alone.

The guard phrases go through the same two steps once, in a static table built from GuardPhrases. Static initialisers run in textual order, so the table has to be declared after the list. It keeps the stored spelling beside the reduced one, so matchedPhrases still reports the label as written in the list. The present check that skips empty phrases moves into building that table; otherwise an empty form would match at every index and the loop would never advance.

Callers will notice the wider net. The capture loop and the browser relay handlers read only IsSelfText from Evaluate, so both compile unchanged and will see true for some snippets that get false now. Long text with a respaced label in it stays game text as long as its ratio is below the threshold, but its matched phrases and ratio now show the label. Thai does use spaces between clauses, so a phrase could be joined across one in a short line; the same line without the space already matches today, so this is not a new kind of mistake.

Tests should pin "แปล ไทย" and "กำลังocr" as self-text with a ratio of 1.0, along with "กำลัง ocr" in both encodings giving equal results. "auto 3 shots" should stay unmatched and "auto 3s" matched. One more case should hold a spaced Thai text of just over 50 characters with a single label in it, to prove that dropped spaces do not pull it into the short branch, and another should check that MatchedPhrases contains the stored spelling.

The comments need to follow. The summary's list of steps, the explanation of normalisation and the remark on ordinal comparison all describe matching on literal spacing, and the documentation on the phrase list should tell whoever adds a label that variants in spacing next to Thai need no entry of their own.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ThaiGameTranslator.Core.Services;
@@ -11,8 +12,11 @@
 /// drive it without spinning up WPF.
 ///
 /// The measurement is intentionally simple:
-///   - normalise whitespace + lowercase
-///   - mark every position covered by a guard phrase
+///   - normalise whitespace + lowercase + the encoding of Thai sara am
+///   - look for guard phrases, ignoring spaces that touch a Thai
+///     character (OCR inserts and drops those freely)
+///   - mark every position covered by a guard phrase, measured on the
+///     normalised text with its spaces still in place
 ///   - if ANY guard phrase matched AND
 ///     (the text is a SHORT-PHRASE UI snippet (length <= 50 chars) OR
 ///      the matched character ratio reaches 0.60)
@@ -39,6 +43,9 @@
     ///   - 'แปลไทย' / 'กำลัง ocr' / 'ลอง ocr ใหม่' event labels
     ///   - 'คัดลอก' / 'ปรับสำนวน' button labels
     ///   - 'cloud vision' / 'auto 3s' toolbar labels
+    /// One spelling per label is enough: variants that differ only in the
+    /// spaces next to Thai characters match the same entry. Spaces between
+    /// two Latin words do count and must be written as the UI shows them.
     /// </summary>
     public static readonly IReadOnlyList<string> GuardPhrases = new[]
     {
@@ -68,6 +75,25 @@
         "ผลการอ่านอาจไม่ครบ",
     };
 
+    // Thai sara am as one code point, and the two-code-point sequence that renders the same.
+    private const string SaraAm = "\u0E33";
+    private const string DecomposedSaraAm = "\u0E4D\u0E32";
+
+    /// <summary>
+    /// Text reduced to what the matcher compares. Positions holds, for each
+    /// character of Text, its index in the normalised text it came from.
+    /// </summary>
+    private sealed record MatchForm(string Text, IReadOnlyList<int> Positions);
+
+    /// <summary>
+    /// Each guard phrase as listed, with the reduced form that is searched for.
+    /// Must stay below GuardPhrases: static initialisers run in textual order.
+    /// </summary>
+    private static readonly IReadOnlyList<(string Phrase, string Form)> GuardForms = GuardPhrases
+        .Where(phrase => !string.IsNullOrWhiteSpace(phrase))
+        .Select(phrase => (phrase, ToMatchForm(Normalise(phrase)).Text))
+        .ToArray();
+
     public sealed record Result(
         bool IsSelfText,
         IReadOnlyList<string> MatchedPhrases,
@@ -87,36 +113,36 @@
         if (string.IsNullOrWhiteSpace(sourceText))
             return new Result(false, Array.Empty<string>(), 0.0, "empty");
 
-        // Runs of any whitespace collapse to one space and the text is lowercased, so phrases are
-        // stored in lowercase with single spaces; "OCR  ไม่สำเร็จ" becomes "ocr ไม่สำเร็จ" and
-        // matches.
-        var normalised = Regex.Replace(sourceText, @"\s+", " ").Trim().ToLowerInvariant();
+        // Length and ratio are both measured on this form, which keeps single spaces.
+        var normalised = Normalise(sourceText);
         // Whitespace-only input is already rejected above, so this only guards against an empty
         // result after normalisation.
         if (normalised.Length == 0)
             return new Result(false, Array.Empty<string>(), 0.0, "empty");
 
+        // Only the search runs on the reduced form; matches are mapped back to normalised.
+        var matchable = ToMatchForm(normalised);
         var matchedPhrases = new List<string>();
         // One flag per character, so overlapping phrases such as "คัดลอก" inside "คัดลอกแล้ว"
         // count each covered character once rather than twice.
         var coveredMask = new bool[normalised.Length];
 
-        foreach (var phrase in GuardPhrases)
+        foreach (var (phrase, form) in GuardForms)
         {
-            if (string.IsNullOrEmpty(phrase)) continue;
-
             var idx = 0;
             var matchedThisPhrase = false;
-            // Ordinal comparison matches the exact code units, with no culture rules applied to
-            // the Thai text.
-            while ((idx = normalised.IndexOf(phrase, idx, StringComparison.Ordinal)) >= 0)
+            // Ordinal comparison is enough here: both sides went through the same reduction, and
+            // no culture rules should apply to the Thai text.
+            while ((idx = matchable.Text.IndexOf(form, idx, StringComparison.Ordinal)) >= 0)
             {
                 matchedThisPhrase = true;
-                for (var i = idx; i < idx + phrase.Length && i < coveredMask.Length; i++)
+                // Spaces the reduction dropped inside the match count as covered too.
+                var last = matchable.Positions[idx + form.Length - 1];
+                for (var i = matchable.Positions[idx]; i <= last; i++)
                     coveredMask[i] = true;
                 // Skipping past the whole match means overlapping repeats of the same phrase are
                 // not found twice; other phrases still scan the full string.
-                idx += phrase.Length;
+                idx += form.Length;
             }
 
             if (matchedThisPhrase) matchedPhrases.Add(phrase);
@@ -127,7 +153,8 @@
             return new Result(false, Array.Empty<string>(), 0.0, "no_guard_match");
 
         // The ratio counts distinct covered characters against the normalised length; for example,
-        // 36 covered out of 60 gives exactly 0.60 and counts as self-text.
+        // 36 covered out of 60 gives exactly 0.60 and counts as self-text. Both numbers include
+        // spaces, so spaces ignored by the search do not shorten the text.
         var coveredCount = coveredMask.Count(b => b);
         var ratio = (double)coveredCount / normalised.Length;
 
@@ -145,4 +172,42 @@
         // kept as game text.
         return new Result(false, matchedPhrases, ratio, "matched_but_below_ratio");
     }
+
+    /// <summary>
+    /// Collapses whitespace runs to one space, trims, lowercases, and folds
+    /// the two encodings of sara am into the single code point.
+    /// </summary>
+    private static string Normalise(string text) =>
+        Regex.Replace(text, @"\s+", " ")
+            .Trim()
+            .ToLowerInvariant()
+            .Replace(DecomposedSaraAm, SaraAm);
+
+    /// <summary>
+    /// Drops the spaces that carry no meaning for matching and remembers
+    /// where each remaining character stood.
+    /// </summary>
+    private static MatchForm ToMatchForm(string normalised)
+    {
+        var text = new StringBuilder(normalised.Length);
+        var positions = new List<int>(normalised.Length);
+
+        for (var i = 0; i < normalised.Length; i++)
+        {
+            if (IsOptionalSpace(normalised, i)) continue;
+            text.Append(normalised[i]);
+            positions.Add(i);
+        }
+
+        return new MatchForm(text.ToString(), positions);
+    }
+
+    // Thai is written without spaces between words, so a space beside a Thai character says little.
+    // Between Latin words it is kept: "auto 3 shots" must not turn into a match for "auto 3s".
+    private static bool IsOptionalSpace(string normalised, int index) =>
+        normalised[index] == ' ' &&
+        ((index > 0 && IsThai(normalised[index - 1])) ||
+         (index + 1 < normalised.Length && IsThai(normalised[index + 1])));
+
+    private static bool IsThai(char c) => c is >= '\u0E00' and <= '\u0E7F';
 }
